The event boss result popup is told whether the player won, but it opens with the same result image either way, so a defeat looks just like a victory. On a loss the popup should show the lose image instead, with its own calmer entrance of about the same length. Wins, and popups with no lose image assigned, should keep today's presentation. Music and scores stay unchanged.

SetInfo stores data[0] in m_IsWin, yet MainAnimation, whose own summary says it displays win or loss, never looks at it. It activates endImageTrans unconditionally and runs the horizontal stretch on it. The outcome therefore reaches the popup and is dropped at the one step meant to present it. The class already has a loseTransform next to its other result transforms, so the missing part is the choice between the two and an entrance for the second.

I make the choice at the top of MainAnimation, because that is where the result image is switched on. Choosing earlier, in SetInfo, would mix showing objects with storing data, and the image could then appear before the entrance starts. I could also run the existing stretch on whichever transform is selected, which is shorter, but a lively squash and bounce suits a defeat badly. The loss gets its own small method instead: the image starts at 1.5 scale, shrinks to 0.95 and settles at 1. Those steps take 0.35, 0.15 and 0.15 seconds, which add up to the 0.65 seconds of the winning stretch, so the pacing stays the same.

Take data of false and 120. Under the present lines m_IsWin becomes false, endImageTrans is activated and its X scale goes 0.8, 1.5, 0.8, 1. Under the new lines, with loseTransform assigned, endImageTrans is switched off, loseTransform is switched on and the shrinking entrance plays. With true and 120, endImageTrans is activated and stretched as it is now, and loseTransform is kept off.

A prefab may have nothing assigned to loseTransform. In that case a loss falls back to endImageTrans and its current animation, because an unchanged image is better than an exception or an empty space. I set both objects' active state each time, so showing a loss and then a win on the same instance cannot leave two images on top of each other. The new sequence comes from NewSequence and ends with CheckSequence, the same pattern MainAnimation uses, so it should take part in skipping in the same way. Two things still have to be checked: that the prefab does not nest loseTransform under endImageTrans, since switching off the parent would hide it, and that callers pass a real win flag, since a caller that always passes false would now show the lose image.

A test should pin down three cases: a win activates only endImageTrans, a loss activates only loseTransform and ends at scale 1, and a loss without loseTransform still activates endImageTrans. There is already a test that expects finalScoreText to contain the plain score. Nothing here writes to that text, so its expectation should hold for either outcome.

@@ -92,6 +92,7 @@
     /// </summary>
     public override void SetInfo(params object[] data)
     {
+        // The win flag decides which result image MainAnimation shows.
         m_IsWin = Utility.LoadBool(data[0]);
         m_FightTime = Utility.LoadInt(data[1]);
     }
@@ -237,7 +238,21 @@
     /// </summary>
     private void MainAnimation()
     {
-        endImageTrans.gameObject.SetActive(true);
+        // A loss shows loseTransform; without one assigned, the end image is used for both results.
+        bool showLose = !m_IsWin && loseTransform != null;
+
+        endImageTrans.gameObject.SetActive(!showLose);
+        if (loseTransform != null)
+        {
+            loseTransform.gameObject.SetActive(showLose);
+        }
+
+        if (showLose)
+        {
+            LoseAnimation();
+            return;
+        }
+
         Sequence sequence = NewSequence();
         // Stretches only X, 0.8 → 1.5 → 0.8 → 1, over 0.1 + 0.2 + 0.2 + 0.15 = 0.65 seconds, a
         // squash and bounce that settles at normal size.
@@ -246,6 +261,22 @@
                 .Append(endImageTrans.DOScale(new Vector3(0.8f, 1f, 1f), 0.2f))
                 .Append(endImageTrans.DOScale(new Vector3(1f, 1f, 1f), 0.15f).SetEase(Ease.OutCubic));
 
+
+        CheckSequence(sequence);
+    }
+
+    /// <summary>
+    /// 敗北時のアニメーション
+    /// </summary>
+    private void LoseAnimation()
+    {
+        Sequence sequence = NewSequence();
+        // Shrinks from 1.5 to 0.95 and settles at 1, over 0.35 + 0.15 + 0.15 = 0.65 seconds, the
+        // same length as the winning entrance.
+        loseTransform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        sequence.Append(loseTransform.DOScale(new Vector3(0.95f, 0.95f, 1f), 0.35f).SetEase(Ease.InCubic))
+                .Append(loseTransform.DOScale(new Vector3(1f, 1f, 1f), 0.15f))
+                .AppendInterval(0.15f);
 
         CheckSequence(sequence);
     }
